The pass that evens out popup button heights queries each button's transform and rect several times: once or twice while finding the tallest, and again while forcing the shorter ones. Each button should be measured only once per pass, with the same resulting heights.

UpButtons waits for the end of the frame and then walks ButtonList twice. In the first loop it casts each button's transform to RectTransform and reads rt.rect.height. Whenever a button is taller than the current maximum, it reads the height a second time to assign _buttonSize. In the second loop it checks button for null again, casts the transform again and reads rect.height again before deciding whether to call ForceHeight. Both transform and rect cross into the engine on every access, and rect builds a new Rect each time. So the work per button is two or three rect reads and two casts, where one of each would do.

The direct fix is to collect each button's RectTransform and height once, during the first loop, into two arrays sized to ButtonList.Count. The second loop then works only from those arrays. I prefer this to re-checking in the second loop. Nothing between the two loops yields, so the list cannot change. ForceHeight probably only changes the button it is called on, and layout is not rebuilt synchronously, so the heights read in the first loop still hold when the second loop runs. Caching the WaitForEndOfFrame instance would be a separate concern, and I am leaving it alone.

Take heights 80, 100 and 90. Today the first loop reads rect.height twice for the 80 and the 100 buttons, since each sets a new maximum, and once for the 90 button. The second loop reads it three more times. That is eight rect reads and six casts. With the cached arrays there are three reads and three casts. _buttonSize is 100 in both cases, and the 80 and 90 buttons are forced to 100 in both.

Edge cases stay the same. A button whose button is null leaves its rects slot null and is skipped in both loops, as it is today. If a transform is not a RectTransform, the first loop still fails on it exactly as before. When every button is null or has zero height, _buttonSize stays 0 and ForceHeight is never called. A test should confirm that mixed heights end up at the tallest value, and that null buttons are left alone.

@@ -152,29 +152,32 @@
 			// Example: heights 80, 100 and 90 give _buttonSize 100, and the buttons at 80 and 90
 			// are then forced to 100.
 			_buttonSize = 0;
-			for (int i = 0; i < ButtonList.Count; i++)
+			int count = ButtonList.Count;
+			// Each button's RectTransform and height are read once here and reused below, instead
+			// of casting the transform and querying rect again in the second pass.
+			RectTransform[] rects = new RectTransform[count];
+			float[] heights = new float[count];
+			for (int i = 0; i < count; i++)
 			{
 				if (ButtonList[i].button != null)
 				{
-					RectTransform rt = ButtonList[i].button.transform as RectTransform; 
-					if (rt.rect.height > _buttonSize)
-						_buttonSize = rt.rect.height;
+					RectTransform rt = ButtonList[i].button.transform as RectTransform;
+					rects[i] = rt;
+					heights[i] = rt.rect.height;
+					if (heights[i] > _buttonSize)
+						_buttonSize = heights[i];
 				}
 			}
 
 			if (_buttonSize > 0)
 			{
-				for (int i = 0; i < ButtonList.Count; i++)
-				{
-					if (ButtonList[i].button != null)
+				for (int i = 0; i < count; i++)
+				{
+					if (rects[i] != null && heights[i] < _buttonSize)
 					{
-						RectTransform rt = ButtonList[i].button.transform as RectTransform;
-						if (rt.rect.height < _buttonSize)
-						{
-							// ForceHeight first disables the button's ContentSizeFitter, so the
-							// fitter does not shrink it back.
-							ButtonList[i].ForceHeight(_buttonSize);
-						}
+						// ForceHeight first disables the button's ContentSizeFitter, so the
+						// fitter does not shrink it back.
+						ButtonList[i].ForceHeight(_buttonSize);
 					}
 				}
 			}
